Aiming a kick at something on the field means working out how far across the screen it sits from the ball. The keeper tests and the time-attack tests each spell out this screen-space sum by hand. The aim should be worked out once so both suites aim the same way.

Two places turn a world position into the sideways length that Kick takes as its first argument. KickAtATarget in the time-attack tests projects the chosen target and the ball with Camera.main.WorldToScreenPoint and passes the difference of their x values. The free-kick keeper test does the same sum in two steps. It first stores the keeper's screen point in a local, then subtracts the ball's screen x inside the Kick call. Both spell out the same two projections. A change to how a kick is aimed, for example projecting from a different point on the ball, would have to be made in both places and could easily drift in one of them.

I want a single static helper that takes the world point to aim at and the ball, and returns the screen-x offset. KickAtATarget already is the file's "kick at something" helper, so the new one sits directly above it in the time-attack class, marked internal. The keeper test calls it through the class name. GameTest would be a natural home too, but the aim only matters to these two suites, and keeping it beside KickAtATarget keeps it in this file.

Behaviour must not move. Both projections still happen in the same frame, before Kick, with no wait in between. So the keeper's screen x is the same as when it was stored in the local beforehand. The local `keeper` in the free-kick test becomes unnecessary, and its comment, "The swipe ends at the keeper's screen x", stays true. The swipe lengths 340 and 300 stay where they are. No assertion changes.

For example, say the target projects to screen x 700 and the ball to 512. Today's expression gives 700 − 512 = 188, and the helper returns the same 188. If the keeper stands left of the ball, at 400 against 512, both forms give −112. The tests that already exercise these paths pin the result. Those are InAFreeKickTheKeeperMayHoldTheBall and the time-attack tests that rely on KickAtATarget hitting boards and power-ups.

@@ -269,11 +269,10 @@
 		for (int i = 0; i < 5; i++)
 		{
 			ball = GameObject.Find("Football");
-			Vector3 keeper = Camera.main.WorldToScreenPoint(NewGoalkeeper.instance.transform.position);
 			// The swipe ends at the keeper's screen x, and each try gets two seconds to see the
 			// ball turn kinematic, which means it is held. Otherwise the test waits for the next
 			// ball and tries again, up to five kicks.
-			Kick(keeper.x - Camera.main.WorldToScreenPoint(ball.transform.position).x, 340);
+			Kick(TimeAttackTests.AimAt(NewGoalkeeper.instance.transform.position, ball), 340);
 			if (WaitFor(() => ball.rigidbody.isKinematic, 2))
 				break;
 			WaitFor(() => ball == null && GameObject.Find("Football") != null, 8);
@@ -351,6 +350,13 @@
 	static readonly string[] Targets = { "TimePowerUp(Clone)", "ScorePowerUp(Clone)", "MultiplierPowerUp(Clone)",
 		"target board5", "target board10", "target board25" };
 
+	/// <summary>Returns how far right of the ball, in screen pixels, the given world point appears,
+	/// which is the sideways length Kick needs to aim at it.</summary>
+	internal static float AimAt(Vector3 target, GameObject ball)
+	{
+		return Camera.main.WorldToScreenPoint(target).x - Camera.main.WorldToScreenPoint(ball.transform.position).x;
+	}
+
 	/// <summary>Kicks at the first target still up, power-ups first, and waits for the next ball,
 	/// calling watch each tenth of a second.</summary>
 	static void KickAtATarget(System.Action watch = null)
@@ -362,7 +368,7 @@
 			if (target == null)
 				target = GameObject.Find(name);
 		GameObject ball = GameObject.Find("Football");
-		Kick(Camera.main.WorldToScreenPoint(target.transform.position).x - Camera.main.WorldToScreenPoint(ball.transform.position).x, 300);
+		Kick(AimAt(target.transform.position, ball), 300);
 		// The watch callback runs on each poll before the ball check, which lets a caller sample
 		// the scene every tenth of a second during the kick.
 		WaitFor(() => { watch?.Invoke(); return ball == null; }, 8);
